The region chart and the sender chart always show the nine largest groups and put everything else under "others". That limit is fixed, so a small dashboard tile cannot ask for a shorter chart, and a full statistics page cannot show the groups hidden in "others". Let the caller choose how many groups each of these two charts shows before the rest are combined. Calls that pass only a language must return exactly what they return today. Asking for zero groups should give just the "others" total, and a negative number should be rejected with an out-of-range argument error.

ReturnByRegion and ReturnBySender share one cut. Each walks its rows with a 1-based counter and keeps a row while i < 10. On the tenth row it sums everything from index 9 to the end into a single "others" pair and stops. The literals 10 and 9 are the only thing that sets the chart's size, and each method takes nothing but a language, so a caller has no say in it. Once the tail is summed the individual counts are gone, so a page cannot recover them from the result either.

The natural fix is an optional integer after language, defaulting to 9, on both methods. A separate overload would add two more public entry points that only forward a number. A shared constant would make the limit easier to alter but would still be one value for every page. An optional parameter keeps existing source calls compiling as they are, though any separately built assembly that calls these methods has to be rebuilt, because the compiled signature changes.

I call it maxGroups and write the test as i <= maxGroups. With 9 that accepts rows 1 to 9, the same as i < 10. I prefer this to i < maxGroups + 1 because a caller who wants everything may well pass int.MaxValue, and adding one to that would wrap to a negative number and send the first row straight to "others". The tail becomes GetRange(maxGroups, res.Count - maxGroups). It is only reached when row maxGroups + 1 exists, so the count passed there is always at least one.

Take twelve rows with counts 40, 30, 20, 15, 12, 10, 8, 6, 5, 4, 3 and 2. Today both charts keep the first nine and add "others" with 4 + 3 + 2 = 9, ten items in all. With the default the new lines do the same: row 10 fails i <= 9 and GetRange(9, 3) sums to 9. With a limit of 5, rows 1 to 5 stay, row 6 falls into the else branch, and GetRange(5, 7) gives 10 + 8 + 6 + 5 + 4 + 3 + 2 = 38, so the caller gets six items. With a limit of 20 no row reaches the else branch, so all twelve appear and there is no "others" entry.

Zero has a sensible meaning and needs no special case. The first row fails i <= 0, GetRange(0, res.Count) covers every row, and the result is one "others" entry holding the total. If the query returns no rows, the loop never runs and nothing is added, which is also what happens now.

A negative limit has no meaning. Left alone it would reach GetRange with a negative index and throw from there, but only when the table has rows; on an empty table it would pass unnoticed. I check it at the top of each method and throw ArgumentOutOfRangeException with the parameter name, so the mistake shows up the same way whatever the data holds, and before a context is created.

One existing quirk stays on purpose: when there is exactly one row more than the limit, "others" stands for that single row. Showing its real label instead would change the default chart for ten rows, and callers passing only a language must see no difference. The comments in both loops and in the summaries speak of nine, ten and the tenth row, as does the overview at the top of the file, so they all have to be reworded in terms of the limit.

Tests should pin the default against ten and twelve rows, comparing labels, counts and order with today's output. Beyond that, they should cover a limit of 5, a limit equal to the row count with no "others" entry, zero, int.MaxValue, and a negative value that throws even when there are no rows. Both methods need the same cases, since each carries its own copy of the loop.

@@ -3,10 +3,10 @@
  * Podosat7Entities context on MyConnectionString. Each chart method runs a grouped query whose
  * Display and Quantity columns map onto ChartItem, copies each row into a (count, label) pair,
  * then turns each pair into a ChartObject with Text, Value and a "label - count" LabelText. The
- * gender chart adds percentages, and the region and sender charts fold every row past the ninth
- * into one "others" entry. The consultation, revenue-stat and revenue-list methods take optional
- * date bounds and filter lists that become numbered SqlParameters placed in IN clauses. Captions
- * come from GetCaptionByFamilyAndCode.
+ * gender chart adds percentages, and the region and sender charts fold every row past the first
+ * nine, or past a number the caller gives, into one "others" entry. The consultation, revenue-stat
+ * and revenue-list methods take optional date bounds and filter lists that become numbered
+ * SqlParameters placed in IN clauses. Captions come from GetCaptionByFamilyAndCode.
  */
 using P7DataCenter.Models;
 using System;
@@ -139,11 +139,13 @@
         }
 
         /// <summary>
-        /// Counts patients by postcode prefix. It keeps the nine largest groups and sums the rest
-        /// into an "others" entry, so it returns at most ten items.
-        /// </summary>
-        public static List<ChartObject> ReturnByRegion(string language)
-        {
+        /// Counts patients by postcode prefix. It keeps the maxGroups largest groups and sums the
+        /// rest into an "others" entry, so it returns at most maxGroups + 1 items. With a
+        /// maxGroups of 0, only the "others" entry is left. A negative value is rejected.
+        /// </summary>
+        public static List<ChartObject> ReturnByRegion(string language, int maxGroups = 9)
+        {
+            if (maxGroups < 0) throw new ArgumentOutOfRangeException(nameof(maxGroups));
             var dc = new Podosat7Entities(MyConnectionString);
             List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
             // In SQL Server, SUBSTRING with start 0 and length 3 yields the first two characters,
@@ -161,19 +163,19 @@
             foreach (var item in res)
             {
                 i++;
-                // i is 1-based, so rows 1 to 9 are added as they are. On row 10 the else branch
-                // runs once and the loop stops. With nine rows or fewer, no "others" entry is
-                // added.
-                if (i < 10)
+                // i is 1-based, so rows 1 to maxGroups are added as they are. On the next row the
+                // else branch runs once and the loop stops. With maxGroups rows or fewer, no
+                // "others" entry is added.
+                if (i <= maxGroups)
                 {
                     list.Add(new KeyValuePair<int, string>(item.Quantity, item.Display));
                 }
                 else
                 {
-                    // Index 9 is the tenth row, so this sums the tenth row through the last.
-                    // Example: with 12 rows, rows 10, 11 and 12 are summed. With exactly 10 rows,
-                    // "others" holds just the tenth row's count.
-                    var x = res.GetRange(9, res.Count - 9).Sum(ro => ro.Quantity);
+                    // Index maxGroups is the first row not kept, so this sums that row through the
+                    // last. Example: with 12 rows and a maxGroups of 9, rows 10, 11 and 12 are
+                    // summed. With exactly 10 rows, "others" holds just the tenth row's count.
+                    var x = res.GetRange(maxGroups, res.Count - maxGroups).Sum(ro => ro.Quantity);
                     list.Add(new KeyValuePair<int, string>(x, GetCaptionByFamilyAndCode(language, "statistics", "others")));
                     break;
                 }
@@ -193,11 +195,13 @@
         }
 
         /// <summary>
-        /// Counts patients per prescriber who sent them, keeping the nine largest and folding the
-        /// rest into "others", the same way as the region chart.
-        /// </summary>
-        public static List<ChartObject> ReturnBySender(string language)
-        {
+        /// Counts patients per prescriber who sent them, keeping the maxGroups largest and folding
+        /// the rest into "others", the same way as the region chart. A maxGroups of 0 leaves only
+        /// the "others" entry, and a negative value is rejected.
+        /// </summary>
+        public static List<ChartObject> ReturnBySender(string language, int maxGroups = 9)
+        {
+            if (maxGroups < 0) throw new ArgumentOutOfRangeException(nameof(maxGroups));
             var dc = new Podosat7Entities(MyConnectionString);
             List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
 
@@ -216,15 +220,15 @@
             foreach (var item in res)
             {
                 i++;
-                // Rows 1 to 9 are kept. At row 10, the tenth through last rows are summed into one
-                // "others" entry and the loop ends.
-                if (i < 10)
+                // Rows 1 to maxGroups are kept. At the next row, that row through the last are
+                // summed into one "others" entry and the loop ends.
+                if (i <= maxGroups)
                 {
                     list.Add(new KeyValuePair<int, string>(item.Quantity, item.Display));
                 }
                 else
                 {
-                    var x = res.GetRange(9, res.Count - 9).Sum(ro => ro.Quantity);
+                    var x = res.GetRange(maxGroups, res.Count - maxGroups).Sum(ro => ro.Quantity);
                     list.Add(new KeyValuePair<int, string>(x, GetCaptionByFamilyAndCode(language, "statistics", "others")));
                     break;
                 }
